When the tolerance stack calculation rejects its input, the exception always blames the list of dimensions, even when the fault is in the functional limit. A reversed or non-numeric limit therefore surfaces as a bad `olculer` argument, which sends callers looking in the wrong place. The limit checks also run in an unlucky order. An infinite bound is reported as "lower greater than upper" instead of "not a number". The non-number message also does not say which end is wrong. Every error should name the real faulty argument and the faulty end.

Today `Hesapla` calls `Dogrula(olculer, sinir)` and, if any message comes back, throws `new ArgumentException(hata, nameof(olculer))`. `Dogrula` checks the dimensions first and the limit second, but it returns only a string. `Hesapla` cannot tell which argument the message is about, so it always names `olculer`. A call with `new FonksiyonelSinir(2, 1)` and a perfectly valid chain throws an exception whose `ParamName` is `olculer`. The message text talks about the functional limit, so text and parameter name contradict each other. Code that catches `ArgumentException` and routes on `ParamName`, for example to highlight a form field, goes wrong.

The second weakness is inside the limit checks. The ordering test `a > u` runs before the finiteness test. The comment above it rightly notes that NaN slips through because the comparison is false. Infinity does not slip through. With `Alt = +∞` and `Ust = 5`, `a > u` is true, so the user is told the lower value exceeds the upper one. The real problem is that the lower value is not a number at all. The same happens with `Alt = 0` and `Ust = −∞`. The finiteness message also reads only "Fonksiyonel sınır sayı olmalı.", with no hint of which end is bad.

I split the validation in two private parts: one for the dimension list and one for the limit. `Dogrula` keeps its public signature and simply returns the first of the two messages: dimension problems first, then limit problems. So its results for every valid input and every dimension error stay exactly as they are. `Hesapla` calls the two parts one after the other. It throws with `nameof(olculer)` for the first and `nameof(sinir)` for the second. The order of checks is unchanged, so the message a caller gets is the one `Dogrula` would return. Only the parameter name attached to limit errors changes.

An alternative would be to keep a single `Dogrula` call in `Hesapla` and guess the parameter from the message prefix, e.g. "Fonksiyonel sınır". That ties control flow to Turkish message wording and breaks as soon as someone rephrases a message. Another option is a richer return type from `Dogrula`, but that changes a public signature that callers and tests use with string assertions. Two private helpers avoid both problems and keep the public surface identical.

In the limit helper I move the finiteness checks ahead of the ordering check and give each end its own message. The ordering comparison then only ever sees finite numbers. The comment about NaN passing the comparison becomes false, so I replace it with one that says finiteness is checked first. The ordering message stays word for word "Fonksiyonel sınırda alt değer üst değerden büyük olamaz.". Existing callers assert on that prefix for `new FonksiyonelSinir(2, 1)`, and that must keep working.

Examples. For `FonksiyonelSinir(2, 1)` with a valid chain, `Dogrula` returns the ordering message before and after. `Hesapla` used to throw with `ParamName` `olculer` and now throws with `sinir`. For `FonksiyonelSinir(double.PositiveInfinity, 5)`, `Dogrula` used to return the ordering message. It now returns "Fonksiyonel sınırın alt ucu sayı olmalı.". For `FonksiyonelSinir(19.7, double.NaN)` the old text was "Fonksiyonel sınır sayı olmalı."; the new one is "Fonksiyonel sınırın üst ucu sayı olmalı.". An empty chain still throws `ArgumentException` naming `olculer`, so `Hesapla([])` behaves as before.

Edge cases: a null `sinir` returns no message from the limit helper, as before. A limit with both ends null passes validation and is still treated as no limit later on. When both the chain and the limit are bad, the chain error wins, as it always did. A limit whose ends are both non-finite reports the lower end first. The file header comment says `Hesapla` throws on the first message `Dogrula` returns. That stays true in substance, but I extend it to say which parameter the exception names.

Tests should pin down several cases. `Hesapla` with `FonksiyonelSinir(2, 1)` throws `ArgumentException` whose `ParamName` is `sinir`. An empty chain still reports `olculer`. `Dogrula` with an infinite lower bound returns the lower-end non-number message rather than the ordering one. A NaN upper bound yields the upper-end message. A chain error combined with a bad limit still reports the chain error.

@@ -1,6 +1,7 @@
 /*
  * Checks and evaluates a tolerance stack of signed dimensions against an optional functional
- * limit. Hesapla first runs Dogrula and throws on the first message it returns. In one pass it
+ * limit. Hesapla runs the same checks as Dogrula, in the same order, and throws on the first
+ * message; the exception names olculer or sinir depending on which one is at fault. In one pass it
  * builds the worst-case extremes, the mean at each tolerance midpoint and the sum of squared half
  * tolerances. From these it derives the RSS half width, each dimension's share of the variance,
  * two Tutar/Tutmaz verdicts, an estimated ppm outside the limit and plain-text warnings.
@@ -23,7 +24,10 @@
     /// Zinciri doğrular; <b>ilk</b> sorunun Türkçe sebebini gönderir (boşsa sorun yok).
     /// <see cref="Hesapla"/> bunu önden sınar.
     /// </summary>
-    public static string? Dogrula(IReadOnlyList<ZincirOlcusu> olculer, FonksiyonelSinir? sinir = null)
+    public static string? Dogrula(IReadOnlyList<ZincirOlcusu> olculer, FonksiyonelSinir? sinir = null) =>
+        OlcuHatasi(olculer) ?? SinirHatasi(sinir);
+
+    private static string? OlcuHatasi(IReadOnlyList<ZincirOlcusu> olculer)
     {
         // Empty or null input returns a message and is never treated as valid; the checks below
         // stop at the first failure.
@@ -60,17 +64,31 @@
             }
         }
 
-        // A NaN bound makes this comparison false, so it passes here and is caught by the
-        // finiteness check below.
-        if (sinir is not null && sinir.Alt is { } a && sinir.Ust is { } u && a > u)
+        return null;
+    }
+
+    private static string? SinirHatasi(FonksiyonelSinir? sinir)
+    {
+        if (sinir is null)
+        {
+            return null;
+        }
+
+        // Finiteness is checked first, so an infinite or NaN bound is reported as such and never
+        // reaches the ordering comparison below.
+        if (sinir.Alt is { } sa && !double.IsFinite(sa))
+        {
+            return "Fonksiyonel sınırın alt ucu sayı olmalı.";
+        }
+
+        if (sinir.Ust is { } su && !double.IsFinite(su))
+        {
+            return "Fonksiyonel sınırın üst ucu sayı olmalı.";
+        }
+
+        if (sinir.Alt is { } a && sinir.Ust is { } u && a > u)
         {
             return "Fonksiyonel sınırda alt değer üst değerden büyük olamaz.";
-        }
-
-        if (sinir is not null
-            && ((sinir.Alt is { } sa && !double.IsFinite(sa)) || (sinir.Ust is { } su && !double.IsFinite(su))))
-        {
-            return "Fonksiyonel sınır sayı olmalı.";
         }
 
         return null;
@@ -82,10 +100,16 @@
     /// </summary>
     public static ZincirSonucu Hesapla(IReadOnlyList<ZincirOlcusu> olculer, FonksiyonelSinir? sinir = null)
     {
-        var hata = Dogrula(olculer, sinir);
-        if (hata is not null)
-        {
-            throw new ArgumentException(hata, nameof(olculer));
+        var olcuHatasi = OlcuHatasi(olculer);
+        if (olcuHatasi is not null)
+        {
+            throw new ArgumentException(olcuHatasi, nameof(olculer));
+        }
+
+        var sinirHatasi = SinirHatasi(sinir);
+        if (sinirHatasi is not null)
+        {
+            throw new ArgumentException(sinirHatasi, nameof(sinir));
         }
 
         double toplamNominal = 0, toplamMin = 0, toplamMax = 0, toplamOrta = 0, varyansToplami = 0;
